When the first device reports cut sheets, the "Others" settings view shortens its layout orientation list, and the entries it takes out are lost for the life of that view. If an editor view model is assigned later while the first device no longer reports cut sheets, the user still sees only the shortened list and cannot pick the other orientations. The list should match the device each time an editor view model is assigned: short for cut-sheet devices, and complete again, in its original order, for any other device.

The trim at the end of the DataContext handler works in one direction only. When `DeviceInfo.Items[0].IsCutSheet` is true, the `while` loop calls `RemoveAt` on the last index until `ItemCount()` is no longer above `_CutSheet_LayoutOrientationListNum`, which is 2. Nothing keeps a reference to what was removed, and the `if` has no `else` branch. The handler does read the device state again on every DataContext change to an editor view model, but it can only act on one of the two answers.

That matters when one view instance outlives a change of the first device. I infer that this can happen, because the check sits in the handler rather than running once in the constructor, but how the program replaces its devices still has to be checked. Take a list with entries A, B, C and D. A first assignment with a cut-sheet device leaves A and B. A second assignment with `IsCutSheet` false skips the block today, so the list stays at A and B although C and D should be on offer again. With the change, the second assignment yields A, B, C and D.

I want the view to remember the entries it takes out and to append them again when the device is not a cut-sheet one. One alternative is to copy the whole list at the start and rebuild it each time, but that clears A and B as well, which could drop the user's current selection for no reason. Hiding entries instead of removing them would depend on the item type, and `ItemCount()` would probably still count the hidden ones. Remembering only the removed tail leaves the first two entries untouched in both directions.

Order needs care, because the loop removes from the end: D goes first, then C. If I simply appended each removed entry to the remembered list, restoring would give A, B, D, C. Inserting each one at index 0 of the remembered list keeps it as C, D, so a plain forward loop with `Items.Add` rebuilds the original sequence. Positions matter here, since a setting may well be tied to the selected index, and with this approach every restored entry gets its old index back.

Repeated assignments must stay harmless. A second cut-sheet assignment finds two entries, so the loop does not run and the remembered C and D survive for a later restore. After a restore I clear the remembered list, so a further assignment with a device that is not cut-sheet adds nothing twice, and a later cut-sheet assignment collects C and D afresh. A list that starts with two or fewer entries is never trimmed, so there is nothing to restore. If the device never reports cut sheets, the remembered list stays empty and the restore does nothing.

The remembered list has to exist before the handler can first run. According to the header comment, the constructor may assign the DataContext itself outside WPF, which already triggers the handler. A field initializer covers this, because it runs before the constructor body. I move the two directions into small private methods so that the handler reads as one decision about the device. The header comment says that each change repeats the trim, which will no longer be the whole story, so it has to mention the restore too. Selection gets no new handling: if the selected entry is trimmed, restoring brings the entry back to the list but does not select it again.

A test should start with four entries and assign an editor view model with a cut-sheet device, expecting the first two. It should then assign another with `IsCutSheet` false and expect all four in their original order. It should also cover two cut-sheet assignments in a row before the restore, two restores in a row without duplicates, and a list of two entries that never changes. `Items` should be confirmed to accept the same objects again through `Add`; for a standard WPF items collection it does, because a removed element is detached from its parent.

@@ -1,10 +1,12 @@
 /*
  * Registers the "Others" settings units with the imposition editor view model and, for cut-sheet
  * devices, shortens the layout orientation list. Each DataContext change to an editor view model
- * adds all ten units through AddPropertyUnit and repeats the trim. Outside WPF, the constructor
+ * adds all ten units through AddPropertyUnit, then trims the list for a cut-sheet device or puts
+ * the trimmed entries back for any other device. Outside WPF, the constructor
  * assigns the current editor model itself. The handler is attached first, so that assignment
  * already performs the registration.
  */
+using System.Collections.Generic;
 using System.Windows;
 using TalviTec.PPSP.Controls;
 using TalviTec.PPSP.Framework.Models;
@@ -20,6 +22,11 @@
         /// sheets.
         /// </summary>
         private readonly int _CutSheet_LayoutOrientationListNum = 2;
+
+        /// <summary>
+        /// These are the layout orientation entries taken out for a cut-sheet device, in list order.
+        /// </summary>
+        private readonly List<object> _CutSheet_RemovedLayoutOrientations = new List<object>();
 
         public OthersOthersView()
         {
@@ -51,15 +58,42 @@
 
                 if (Framework.Printer.DeviceInfo.Items[0].IsCutSheet)
                 {
-                    // Entries are removed from the end until the limit is reached. Example: with
-                    // four entries the last two go and the first two remain, while two or fewer
-                    // entries are left unchanged.
-                    while (layoutOrientationList.ItemCount() > _CutSheet_LayoutOrientationListNum)
-                    {
-                        layoutOrientationList.Items.RemoveAt(layoutOrientationList.Items.Count - 1);
-                    }
+                    TrimLayoutOrientationList();
+                }
+                else
+                {
+                    RestoreLayoutOrientationList();
                 }
             }
         }
+
+        /// <summary>
+        /// Removes entries from the end until the limit is reached and remembers them. Example: with
+        /// four entries the last two go and the first two remain, while two or fewer entries are
+        /// left unchanged.
+        /// </summary>
+        private void TrimLayoutOrientationList()
+        {
+            while (layoutOrientationList.ItemCount() > _CutSheet_LayoutOrientationListNum)
+            {
+                int lastIndex = layoutOrientationList.Items.Count - 1;
+
+                // The last entry goes first, so inserting at the front keeps the list order.
+                _CutSheet_RemovedLayoutOrientations.Insert(0, layoutOrientationList.Items[lastIndex]);
+                layoutOrientationList.Items.RemoveAt(lastIndex);
+            }
+        }
+
+        /// <summary>
+        /// Appends the remembered entries again. Does nothing when no entry has been trimmed.
+        /// </summary>
+        private void RestoreLayoutOrientationList()
+        {
+            foreach (object entry in _CutSheet_RemovedLayoutOrientations)
+            {
+                layoutOrientationList.Items.Add(entry);
+            }
+            _CutSheet_RemovedLayoutOrientations.Clear();
+        }
     }
 }
